Floating items are meant to ride lower in the water as they age: during the first half of their lifetime their density keeps rising every frame. That rise has no effect today. The buoyant force is worked out once when the object starts, from the starting density, and is never revisited, so an old item floats exactly like a new one. Buoyancy should follow the item's current density for as long as it changes. That includes a change made from the inspector while the game runs. Nothing else about floating, drifting or hooking should change.

The buoyancy model works like this. Start computes a volume as the rigidbody mass divided by `density`. It turns that volume into a total Archimedes force, `WATER_DENSITY` times the magnitude of gravity times the volume, and divides it evenly over the welded voxels. The result goes into `localArchimedesForce`. FixedUpdate then applies `Mathf.Sqrt(k) * localArchimedesForce` at every voxel that dips below the plane, plus damping. The field's own comment says it is "computed once in Start", and that is the whole problem.

LateUpdate also counts `timeToLive` up towards `lifeTime`. While it is under half of `lifeTime`, it adds `Time.deltaTime` to `density`, about one unit per second. The only reader of `density` is the volume calculation in Start, which has already run by then. So the growth is dead code in practice. The density goes from 500 to about 560 over a minute, but the force that density is supposed to control stays at its starting value. An item's float behaviour never changes with age, which is clearly not what that growth is for.

A worked example shows the size of the gap. Take mass 1, density 500, gravity -9.81 and eight voxels. Start computes a volume of 0.002 and a total force of 19.62 N, which is 2.4525 N per voxel. Fully submerged, the body gets twice its weight, so it settles about half under. After sixty seconds of growth the density is about 560. The volume that density implies is about 0.001786 and the total force should be about 17.52 N, or roughly 2.19 N per voxel. Fully submerged that is only about 1.79 times the weight, so the item should sit visibly deeper. With the present lines every voxel still gets 2.4525 N at sixty seconds, at a hundred seconds and forever after.

The fix is to compute the per-voxel force from the current density whenever that density differs from the one the force was last built for. I will pull the volume, total force and division by the voxel count out of Start into one private method. It reads `_rigidbody.mass`, `density` and `voxels.Count` and writes `localArchimedesForce`. It also records the density it used in a new private field. Start calls the method once, right after welding, so the initial force is exactly what it is today. The comment there about welding before the division still holds, because the method divides by the merged count.

As a result Start needs `_rigidbody` before the force is computed. Today `_rigidbody` is assigned near the end of Start, after the force. I will move that assignment up to just before the first call and drop the later one, so the field is set once and before anything reads it. Nothing between those two points uses `_rigidbody`. The centre-of-mass line still goes through `GetComponent<Rigidbody>()`, as it does now, so moving the assignment changes no behaviour.

Where to trigger the recomputation is the main design choice. The obvious spot is the line in LateUpdate that does `density += Time.deltaTime`, with a call placed right after it. That would catch the ageing path but nothing else. `density` is a serialized field, so a designer can also tweak it in the inspector at runtime. That change would go unnoticed just like the ageing does now. Instead I will have FixedUpdate compare `density` with the stored density at its start and recompute only when they differ. The check sits next to the only consumer of the force. It covers every way the value can change. And it costs nothing once the density stops growing after half the lifetime.

The comparison is an exact float inequality. That is fine here, because it is not testing for numerical closeness. It only asks whether this field has been written since the last recomputation, and any `+=` of a non-zero `Time.deltaTime` makes the two differ. If a frame has a zero `deltaTime`, the density does not move and no recomputation is needed.

Timing between the two loops also matters. LateUpdate bumps the density once per rendered frame and FixedUpdate may run several times per frame or not at all. With the check in FixedUpdate, every physics step uses the force for the density as of the latest frame. That is at most one frame behind, and it never mixes old and new values within one step. The check goes before the `onIsland` test. That way the force is already current when an item leaves an island, even though no buoyancy was applied while it sat there. Start always runs before the first FixedUpdate, so the stored density and `voxels` are always set by the time the check runs.

I considered recomputing the force from scratch on every FixedUpdate and skipping the stored density. It would be correct, but it repeats the same division dozens of times a second for the whole life of items whose density has stopped changing. The stored value keeps the steady state as cheap as it is now. I also considered scaling `localArchimedesForce` by the ratio of old to new density. That would pile up floating-point drift over thousands of small steps. Recomputing from mass and density each time avoids that.

Some edge cases keep their present behaviour. The concave path in slicing always leaves at least one voxel, so the division by `voxels.Count` is as safe as before. A non-concave grid with zero slices would divide by zero in Start today, and it still would. I am not adding a guard for that, because it is outside this change. A density of zero or below already produces an infinite or negative force from Start today, and the method does the same. Mass is read again at each recomputation, so if mass changed since Start, the next density change will pick it up. I am not adding a separate mass watch, since nothing here changes mass.

Items that freeze stay unaffected. A trapped item that reaches its target, and an item parented to a hook by `RpcParent`, both set `enabled = false`. Their FixedUpdate stops, so they never recompute, just as they never apply buoyancy now. Hooks created with `endlesslive` still age their density for half their lifetime like any other `Float`, and they will now ride slightly lower as a result. That is the same consequence every other item gets, and it is what the existing density growth asks for.

Three comments need mending. The field comment on `localArchimedesForce` must say the force is recomputed when the density changes, not computed once. The example comment that moves into the new method should still give its 19.62 N and 2.45 N figures. The LateUpdate comment about density growing by about one per second should also say that buoyancy now follows that growth. The file header's description of one shared Archimedes force stays accurate.

For a test, the program already has a reflection-style private-field setter, used by the prefab code to set `itHook` and `endlesslive`. A test could probably use the same mechanism to raise `density` on a started object and run one physics step. It would then check that the per-voxel force's magnitude equals `WATER_DENSITY` times the gravity magnitude times mass divided by density, divided by the voxel count. With mass 1, eight voxels and density 560, that is about 2.19, not the 2.4525 that Start produced at 500. A second case should confirm that an unchanged density leaves the force equal to its Start value. That pins down that the initial behaviour is untouched.

@@ -71,9 +71,14 @@
     /// </summary>
     float voxelHalfHeight;
     /// <summary>
-    /// Upward force given to each voxel, computed once in Start.
+    /// Upward force given to each voxel; first computed in Start and recomputed in FixedUpdate
+    /// whenever density differs from forceDensity.
     /// </summary>
     Vector3 localArchimedesForce;
+    /// <summary>
+    /// Density that localArchimedesForce was last computed for.
+    /// </summary>
+    float forceDensity;
     List<Vector3> voxels;
     bool isMeshCollider;
 
@@ -130,19 +135,15 @@
         transform.rotation = _oldRot;
         transform.position = _oldPos;
 
-        // Example: mass 1 and density 500 give volume 0.002; with gravity -9.81, h is 19.62 N, so
-        // 8 voxels get about 2.45 N each.
-        float volume = GetComponent<Rigidbody>().mass / density;
-        // Welding runs before the division so the force is split over the merged count.
+        // Welding runs before the force is computed so it is split over the merged count.
         WeldPoints(voxels, voxelsLimit);
-        float h = WATER_DENSITY * Mathf.Abs(Physics.gravity.y) * volume;
-        localArchimedesForce = new Vector3(0f, 1f, 0f) * h / voxels.Count; //Calculating archimedes' force per voxel;
+        _rigidbody = GetComponent<Rigidbody>();
+        UpdateArchimedesForce();
 
         isHooked = false;
         isTrap = false;
         onIsland = false;
         detectedOther = false;
-        _rigidbody = GetComponent<Rigidbody>();
         col = GetComponent<Collider>();
 
         if (itHook)
@@ -271,7 +272,8 @@
             {
                 timeToLive += Time.deltaTime;
                 // With lifeTime 120, density grows by about one per second during the first 60
-                // seconds.
+                // seconds; FixedUpdate rebuilds the buoyant force from it, so the item rides lower
+                // as it ages.
                 if (timeToLive < lifeTime / 2f)
                 {
                     density += Time.deltaTime;
@@ -463,6 +465,20 @@
 
     
 
+    /// <summary>
+    /// Recomputes the upward force given to each voxel from the current mass and density and
+    /// remembers the density it was built for.
+    /// </summary>
+    void UpdateArchimedesForce()
+    {
+        // Example: mass 1 and density 500 give volume 0.002; with gravity -9.81, h is 19.62 N, so
+        // 8 voxels get about 2.45 N each. At density 560 the same body gets about 2.19 N each.
+        float volume = _rigidbody.mass / density;
+        float h = WATER_DENSITY * Mathf.Abs(Physics.gravity.y) * volume;
+        localArchimedesForce = new Vector3(0f, 1f, 0f) * h / voxels.Count; //Calculating archimedes' force per voxel;
+        forceDensity = density;
+    }
+
     float GetWaterLevel(float x, float z)
     {
         // The water surface is the flat plane y 0, the same height the collision checks compare
@@ -473,6 +489,13 @@
 
     void FixedUpdate()
     {
+        // Density grows with age in LateUpdate and can be changed in the inspector; the force is
+        // rebuilt only when it actually differs from the value it was computed for.
+        if (density != forceDensity)
+        {
+            UpdateArchimedesForce();
+        }
+
         if (!onIsland)
         {
             foreach (Vector3 nVoxel in voxels)
